Trail work can outlive the shot or the object it belongs to. If a game ends or the player quits just after a shot is announced, a trail is still prepared for the shot that never comes. If a shot is announced twice in quick succession, the previous shot's path is wiped early. When the object carrying the trails is destroyed, detached trails stay behind in the scene, and a preparation still waiting can run against the dead object. Each announced shot should get at most one trail, called-off shots none, and nothing should remain after destruction.

The trouble comes from the gap between announcing a shot and preparing its trail. CharacterEventOcurred reacts to "characterWillShootEvent" by asking the callback component to run PrepareNewTrail after TIME_AFTER_SHOOT_TO_START_TRAIL seconds, and nothing records that this request is outstanding. PrepareNewTrail therefore cannot tell whether the shot it was scheduled for still matters. It does its work every time it is called, whatever has happened during the wait.

The second half of the problem is ownership. When PLAYER_SHOOT_JUST_FINISHED arrives, both trails get a null parent so that they stop following this transform. That is right for the picture, but from then on they are no longer children, so destroying this object does not take them along. OnDestroy only removes the two observers. If the object goes away between shots while the scene stays loaded, two orphaned trail objects are left, and nothing here will ever clean them up.

Take an announcement followed by PLAYER_QUIT_GAME before the delay is up, with _currentTrail at 0. Today the quit branch calls SetUp, and later the stale callback still runs: the trail in slot 1 is recreated yet again, parented to the transform, and _currentTrail becomes 1, all for a shot that will not happen. With the new lines the quit branch clears _preparationPending first, the late callback returns at once, and _currentTrail stays at 0 with the trails SetUp has just dealt with.

Now take two announcements inside one delay, again starting from 0, where slot 0 holds the path of the previous shot. Today the first callback recreates slot 1 and makes it current, and the second sees 1 as current, recreates slot 0 and flips back to 0. The comment in PrepareNewTrail promises that trail 0 keeps its old path until the next round, and the second run breaks that promise. With the flag, the first callback prepares slot 1 and clears _preparationPending, the second finds it false and returns, and the old path survives with _currentTrail at 1.

I choose a flag checked on arrival over cancelling the callback itself, because the only thing this code asks of CallbackWithTime is CallbackAfterSeconds, and whether it offers a cancel still has to be checked. I also keep scheduling on every announcement instead of skipping it while one is pending. If the callback component ever dropped a request, skipping would leave the flag set and no trail would be prepared again until the game ended or was quit, whereas scheduling anew recovers by itself. The price is a small inaccuracy: if a game is quit and a new shot is announced within the same delay, the old callback serves the new shot slightly early. With a delay of a fraction of a second I accept that.

For destruction, OnDestroy clears the flag and destroys whatever sits in both slots. Clearing the flag matters because the callback component is a public field and may well live on another object, in which case its delegate can still fire afterwards; returning before anything reads transform avoids touching a destroyed component. Destroying a trail that is still a child is harmless, since it is going away anyway, and an empty slot is skipped by the existing null comparison.

That comparison and the Destroy call already exist in ReplaceTrailRenderer, so I move them into a small DestroyTrail method that both paths share, and it empties the slot as well. Replacement keeps its order: the old object is destroyed, then GetNewTrailRenderer fills the slot. I leave the finish branch's behaviour alone, because detaching is what keeps the path in place, and only its comment needs to say who cleans up.

A test should pin down four things: a normal announcement still flips _currentTrail exactly once; an announcement followed by GAME_DID_END or PLAYER_QUIT_GAME creates nothing further when the delay expires; two announcements within the delay flip once and keep the previous trail object alive; and destroying the object after PLAYER_SHOOT_JUST_FINISHED leaves neither trail in the scene, with a late callback passing without an exception.

@@ -18,6 +18,11 @@
 	private bool _setUp;
 
 	/// <summary>
+	/// True from the moment a shot is announced until its trail is prepared or the shot is called off.
+	/// </summary>
+	private bool _preparationPending;
+
+	/// <summary>
 	/// _currentTrail indexes this pair, and NextTrail toggles between 0 and 1.
 	/// </summary>
 	private TrailRenderer[] _trails = new TrailRenderer[2];
@@ -36,18 +41,31 @@
 	{
 		GameEventObservable.Instance.RemoveObserver(GameEventOcurred);
 		ArcadeCharacterObservable.Instance.RemoveObserver(CharacterEventOcurred);
+
+		// A callback that is still waiting must not touch this object any more.
+		_preparationPending = false;
+
+		// Detached trails are not children of this object, so they have to be destroyed explicitly.
+		for(int i = 0; i < _trails.Length; i++)
+		{
+			DestroyTrail(i);
+		}
 	}
 
 	public void GameEventOcurred(GameEventObservable.GAME_EVENTS pEventId)
 	{
 		if(pEventId == GameEventObservable.GAME_EVENTS.GAME_DID_END || pEventId == GameEventObservable.GAME_EVENTS.PLAYER_QUIT_GAME)
 		{
+			// An announced shot will not take place any more, so its trail is not needed.
+			_preparationPending = false;
+
 			_setUp = false;
 			SetUp();
 		}
 		else if(pEventId == GameEventObservable.GAME_EVENTS.PLAYER_SHOOT_JUST_FINISHED)
 		{
 			// Unparenting both trails stops them following this transform once the shot is over.
+			// From here on they do not die with this object; OnDestroy takes care of them.
 			_trails[_currentTrail].transform.parent = null;
 			_trails[NextTrail()].transform.parent = null;
 		}
@@ -62,12 +80,20 @@
 	{
 		if(pCharacterActionIdentifier == "characterWillShootEvent")
 		{
+			_preparationPending = true;
             this.callback.CallbackAfterSeconds(TIME_AFTER_SHOOT_TO_START_TRAIL, PrepareNewTrail);
 		}
 	}
 
 	private void PrepareNewTrail(CallbackWithTime pSender)
 	{
+		// Either the shot was called off during the delay, or an earlier callback already
+		// prepared its trail.
+		if(!_preparationPending)
+		{
+			return;
+		}
+
 		// Setup is deferred until the first shot, or redone after a game end or quit.
 		if(!_setUp)
 		{
@@ -81,6 +107,9 @@
 		// With current 0, trail 1 is recreated, hidden, parented and becomes current, while trail
 		// 0 keeps its old path until the next round.
 		_currentTrail = NextTrail();
+
+		// A second run for the same shot would flip back and destroy that old path.
+		_preparationPending = false;
 	}
 
 
@@ -119,13 +148,20 @@
 
 	private void ReplaceTrailRenderer(int pIndex)
 	{
+		// Destroying the old object discards its trail before a fresh renderer takes its slot.
+		DestroyTrail(pIndex);
+
+		_trails[pIndex] = GetNewTrailRenderer();
+	}
+
+	private void DestroyTrail(int pIndex)
+	{
 		if(_trails[pIndex] != null)
 		{
-			// Destroying the old object discards its trail before a fresh renderer takes its slot.
 			Destroy(_trails[pIndex].gameObject);
 		}
 
-		_trails[pIndex] = GetNewTrailRenderer();
+		_trails[pIndex] = null;
 	}
 
 	private TrailRenderer GetNewTrailRenderer()
